When the QC dialog is made too short, the results grid collapses to nothing and the QC and Cancel buttons slide below the window's bottom edge. The dialog should stop shrinking while 100 pixels of results and both buttons still fit, so it always stays usable.

The layout handler places the destination panel at its own ControlHeight and then gives resultsPanel the remainder: ClientSize.Height minus destinationPanel.Bottom, minus qcButton.Height, minus 30. Nothing keeps that remainder positive. The QC button hangs off resultsPanel.Bottom, so once the remainder is used up, the button no longer follows the window's bottom edge and drops out of view.

Take a destinationPanel.Bottom of 230 and a button height of 23. With a client height of 260, the present formula gives 260 - 230 - 23 - 30 = -23 for the results height. Even if the panel ends up at zero height, the button starts at 242 and reaches 265, which is below the client area. With a floor of 100 pixels for the results, the smallest client height becomes 230 + 100 + 23 + 30 = 383, and the same formula then yields exactly 100. At a client height of 740 the results panel still gets 457.

Clamping only the panel height with Math.Max would keep the grid visible but push the buttons even further out, so I limit the form itself through MinimumSize. A fixed value in the constructor would be a guess, because destination.ControlHeight can differ between dialogs: QcFixupDialog and QcSplitDialog both override CreateDestination. I therefore compute the limit during layout, from the same terms as the existing formula. SizeFromClientSize adds the title bar and borders. For the width I keep any larger minimum already set and otherwise use the system's own minimum window width, since this change concerns only height.

The order matters. Raising MinimumSize can grow a form that is already too short, so it has to happen before resultsPanel.Size reads ClientSize.Height. A caller that sets a smaller height will see the dialog grow to the limit, and any minimum height set elsewhere is replaced. I still have to check that no subclass relies on its own minimum height. A test should shrink the dialog well below the limit and assert that resultsPanel is 100 pixels high and that the bottom of qcButton lies within the client area. It should also check that a tall dialog keeps its present results height.

@@ -39,6 +39,12 @@
 		private Panel resultsPanel;
 
 		/// <summary>
+		/// Height in pixels that the results panel keeps when the user shrinks the dialog. The
+		/// layout handler derives the minimum height of the form from it.
+		/// </summary>
+		private const int MinResultsHeight = 100;
+
+		/// <summary>
 		/// Must be assigned before Initialize, because CreateSource hands it to the source control.
 		/// </summary>
 		private List<ZenlaDex.Pacs.Framework.PacsStudy> sourceStudies; 
@@ -280,6 +286,15 @@
 			}
             destinationPanel.Location = new Point(10, sourcePanel.Bottom + 5);
 			destinationPanel.Size = new System.Drawing.Size(sourcePanel.Width, destination.ControlHeight);
+			// The form may not shrink below the height that leaves MinResultsHeight for the results
+			// panel and keeps the buttons in view. The destination height can differ per dialog, so
+			// the limit is worked out on every layout. It is set before the results panel is sized,
+			// because raising it can grow the form and so change ClientSize.
+			int minClientHeight = destinationPanel.Bottom + MinResultsHeight + qcButton.Height + 30;
+			int minWidth = Math.Max(MinimumSize.Width, SystemInformation.MinimumWindowSize.Width);
+			Size minSize = SizeFromClientSize(new Size(ClientSize.Width, minClientHeight));
+			MinimumSize = new Size(minWidth, minSize.Height);
+
 			resultsPanel.Location = new Point(10, destinationPanel.Bottom + 2);
 			resultsPanel.Size = new System.Drawing.Size(destinationPanel.Width, ClientSize.Height - destinationPanel.Bottom - qcButton.Height - 30);
 			// buttons are already sized on init
